When a log4j event carries a log4j:locationInfo element, the parser skips it. The class, method, file and line that produced the entry are lost. Anyone reading decoded events cannot tell where a message came from without going back to the raw XML. The decoded event should expose these four values, and they should stay empty when the event has no location information.

The reader loop over an event's children switches on the element name. It handles log4j:message, log4j:throwable and log4j:properties. Any other element falls through the switch, and the trailing _reader.Read() steps past it. A log4j:locationInfo element is therefore consumed and dropped. Its attributes (class, method, file, line) never reach the LogEvent, which has no members to hold them. After the loop, ExtractValuesFromXML copies only Logger, Level, Thread, TimeStamp, Message and Properties from the single decoded event onto the instance. Anything new has to be copied there as well, or it would exist only on the temporary event in the list.

I considered putting the four values into the Properties hashtable under made-up keys. I don't want that. Properties mirrors log4j:data entries one for one. Hashtable.Add throws on a repeated name, so a data entry that happened to be named "class" would collide and fail the whole decode. Separate string properties, ClassName, MethodName, FileName and LineNumber, keep the two sources apart and read naturally next to Logger and Level. I keep LineNumber as a string, the same way Thread stays a string. The attribute is not guaranteed to be numeric, and a string keeps whatever the writer put there rather than dropping it the way a non-numeric thread is dropped.

The locationInfo element is normally empty, so reading its attributes while the reader sits on it is enough. The existing outer Read then moves on, as it does for any unknown element. If a writer ever emits it with an explicit end tag, the end tag sits deeper than the event. MoveToContent reports EndElement there, the switch is not entered, and Read steps over it, so the loop still ends at the event's end tag. GetAttribute returns null for a missing attribute, which gives the intended "not known" value for free. Events without the element leave all four properties null, which matches how Message behaves when there is no message element. When the input holds several events, nothing is copied onto the instance, the same as for the existing fields.

Take an event containing <log4j:locationInfo class="Shop.Orders" method="Reserve" file="Orders.cs" line="42"/>. Under the present lines, new LogEvent(xml) yields the same Logger, Message and Properties as without that element, and the location is gone. Under the new lines, ClassName is "Shop.Orders", MethodName is "Reserve", FileName is "Orders.cs" and LineNumber is "42", and every other value is unchanged. An element written as <log4j:locationInfo class="Shop.Orders"/> gives ClassName "Shop.Orders" and null for the other three.

Existing callers are unaffected. Their assertions on Logger, Level, Thread, Message, TimeStamp and Properties depend on nothing the new case touches. The two-event case still leaves the instance's fields unset. A test should cover an event with a full locationInfo element, an event with none (all four null), and an event with only some attributes. It should also check that log4j:data entries after the location element still land in Properties.

@@ -23,6 +23,15 @@
         public string Thread { get; set; }
         public DateTime TimeStamp { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Source location from log4j:locationInfo (class, method, file and line attributes); each
+        /// stays null when the event has no location element or lacks that attribute. LineNumber
+        /// is kept as text, like Thread, since the attribute is not always numeric.
+        /// </summary>
+        public string ClassName { get; set; }
+        public string MethodName { get; set; }
+        public string FileName { get; set; }
+        public string LineNumber { get; set; }
         /// <summary>
         /// Maps each log4j:data name to its value; Hashtable.Add throws on a repeated name, so an
         /// event with duplicate property names fails to decode.
@@ -84,6 +93,10 @@
                     this.Thread = _events[0].Thread;
                     this.TimeStamp = _events[0].TimeStamp;
                     this.Message = _events[0].Message;
+                    this.ClassName = _events[0].ClassName;
+                    this.MethodName = _events[0].MethodName;
+                    this.FileName = _events[0].FileName;
+                    this.LineNumber = _events[0].LineNumber;
                     this.Properties = _events[0].Properties;
                 }
             }
@@ -147,6 +160,14 @@
                                     // Throwable text is consumed and discarded.
                                     _reader.ReadString();
                                     break;
+                                case @"log4j:locationInfo":
+                                    // The element is normally empty, so its attributes are read in
+                                    // place and the outer Read steps past it.
+                                    _evt.ClassName = _reader.GetAttribute("class");
+                                    _evt.MethodName = _reader.GetAttribute("method");
+                                    _evt.FileName = _reader.GetAttribute("file");
+                                    _evt.LineNumber = _reader.GetAttribute("line");
+                                    break;
                                 case @"log4j:properties":
                                     // Steps into the first log4j:data child; the loop stops at the
                                     // first node that is not a data element, and the outer Read
